The shop popup lists a shop's items in whatever order the server array arrives in, because the shop-selection lookup only filters by shop category. Nothing lets a caller ask for the items sorted by price, so any screen that wants cheapest-first or most-expensive-first has to sort the list itself. I want that lookup to optionally return the items ordered by price, ascending or descending, with equal prices keeping their original order. Existing calls that pass only the shop must keep getting exactly the same list, in the same order, and the same null when nothing is loaded.

Today `SelectByShop` does one thing. It returns null when `shopItems` is null. Otherwise it filters the array with `Where(n => n.shop_id == shop)` and materialises the result with `ToList()`. The order of the result is therefore the order of the loaded array, which comes straight from the server response or the cache. Each `ShopItem` carries a `float price`, but no lookup in the class uses it. The shop popup walks the result of `SelectByShop(shopId)` in a foreach, so whatever order the array has is what the player sees.

Sorting by price is a concern of this class. It owns the items and the per-shop filter, and the price field sits on the model it defines. If every caller sorted the list itself, each would repeat the same `OrderBy` and could disagree on how ties are broken. The simplest shape is an optional second parameter on `SelectByShop` that says how to order by price, defaulting to no ordering. The existing call `SelectByShop(shopId)`, and the test that checks `SelectByShop(ShopItem.ShopId.StarFruits)` yields ids 2 and 3 in that order, then compile unchanged and get the same list.

For the parameter type I prefer a small enum over a bool or a nullable comparer. A bool `sortByPrice` cannot express descending without a second flag. A comparer argument pushes the sorting back onto callers, which is what I want to avoid. I nest the enum in `ShopItemList` with three values: `None`, `Ascending` and `Descending`. This mirrors how `ShopId` is nested in `ShopItem`, and callers write `ShopItemList.PriceOrder.Ascending`. `None` comes first so that `default(PriceOrder)` means "keep the array order", which matches the parameter's default.

The ordering itself goes in a small private static helper that takes the filtered sequence and the requested order. It returns the sequence unchanged for `None`, `items.OrderBy(n => n.price)` for `Ascending`, and `items.OrderByDescending(n => n.price)` for `Descending`. `SelectByShop` then calls `ToList()` on whatever the helper returns. Keeping the switch out of `SelectByShop` keeps that method at the same few lines it has now. The helper is an ordinary method, not an iterator, so its switch runs right away when `SelectByShop` calls it. Only the filter and the sort are deferred until `ToList()`.

Ties matter for a shop list. LINQ's `OrderBy` and `OrderByDescending` are stable, so items with equal prices keep their relative order from the loaded array. The server's order therefore still acts as the secondary key. I put that in a comment on the helper, and also in the doc comment I add to `price`, so nobody later adds a `ThenBy` on `shop_item_id` thinking ties are random.

An out-of-range enum value such as `(PriceOrder)7` needs a decision. I could fall through to the unsorted sequence, but that would hide a caller bug behind a list that looks plausible. I throw `ArgumentOutOfRangeException("order")` from the default branch instead; `System` is already imported. One edge follows from where the check sits. When `shopItems` is null, `SelectByShop` still returns null before the helper runs, so an invalid order is not reported in that case. I accept that, because the null return is existing behaviour that callers already have to handle, and moving validation ahead of it would change the method's first line for no practical gain.

Float prices bring one more edge: NaN. `OrderBy` on `float` uses the default comparer, which places NaN below every number. A NaN price therefore comes first in ascending order and last in descending order. The code never produces NaN, and a malformed item should still appear somewhere rather than vanish, so I leave that as is. Negative prices and zero sort numerically with no special handling.

An example makes the behaviour concrete. Suppose the array holds three StarFruits items in this order: id 2 at 1.5, id 3 at 0.99, and id 4 at 1.5. Today `SelectByShop(StarFruits)` gives ids 2, 3, 4. With the new lines, the same call with no second argument still gives 2, 3, 4. `Ascending` gives 3, 2, 4: the cheapest first, then 2 and 4 in array order because their prices tie. `Descending` gives 2, 4, 3. If no array is loaded, every variant returns null, exactly as now.

Besides the method and the enum, the header comment needs a clause saying that `SelectByShop` can order its result by price and that ties keep array order. The existing comment inside `SelectByShop` about null versus a possibly empty list stays true. I extend it to say the list follows the requested order. `Get`, `GetByProductId` and `Empty` are untouched, and so are the cache key and the list parsing, so nothing stored or fetched changes.

A test should pin down four things. The default call keeps array order. `Ascending` and `Descending` sort by `price`. Equal prices keep their array order in both directions, using a fixture like the three-item example above. An undefined order value throws `ArgumentOutOfRangeException` when items are loaded. It is also worth asserting that the null return for an unloaded list holds for every order value, since that is the one place where the new parameter is ignored.

@@ -2,7 +2,9 @@
  * Holds the shop's purchasable items, parsed through the generic list helpers and cached under
  * "c_shop_item_list". Lookups search the array linearly: Get and GetByProductId return the first
  * match or null. SelectByShop filters by shop category and returns null, not an empty list, when
- * no array is loaded. Empty treats a null array and a zero-length array alike.
+ * no array is loaded. It can optionally order its result by price, ascending or descending; items
+ * with equal prices keep their order from the loaded array. Without an order it keeps array order.
+ * Empty treats a null array and a zero-length array alike.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,16 @@
 namespace App.Model {
 	public class ShopItemList: APIResponse
 	{
+		/// <summary>
+		/// How SelectByShop orders its result by price.
+		/// None keeps the order of the loaded array.
+		/// </summary>
+		public enum PriceOrder {
+			None,
+			Ascending,
+			Descending
+		}
+
 		public ShopItem[] shopItems;
 
 		public ShopItemList() {
@@ -57,12 +69,27 @@
 			return found.First();
 		}
 
-		public List<ShopItem> SelectByShop(ShopItem.ShopId shop) {
+		public List<ShopItem> SelectByShop(ShopItem.ShopId shop, PriceOrder order = PriceOrder.None) {
 			// Callers must handle null here when no items are loaded; otherwise they get a
-			// possibly empty list.
+			// possibly empty list, ordered as requested.
 			if (shopItems == null) return null;
 			var found = shopItems.Where(n => n.shop_id == shop);
-			return found.ToList();
+			return OrderByPrice(found, order).ToList();
+		}
+
+		// OrderBy and OrderByDescending are stable, so items with equal prices keep
+		// their order from the loaded array.
+		private static IEnumerable<ShopItem> OrderByPrice(IEnumerable<ShopItem> items, PriceOrder order) {
+			switch (order) {
+				case PriceOrder.None:
+					return items;
+				case PriceOrder.Ascending:
+					return items.OrderBy(n => n.price);
+				case PriceOrder.Descending:
+					return items.OrderByDescending(n => n.price);
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
 		}
 
 		public bool Empty {
@@ -85,6 +112,10 @@
 		/// A new ShopItem starts in the Cherry shop.
 		/// </summary>
 		public ShopId shop_id = ShopId.Cherry;
+		/// <summary>
+		/// Key for ShopItemList.SelectByShop when a price order is requested;
+		/// equal prices keep their order from the loaded array.
+		/// </summary>
 		public float price;
 	}
 }
